Today the dashboard refreshes only on its own timer. With the default `TickInterval` of 60 seconds, an alarm whose snooze has just ended, or data the user knows has just changed, can take up to a minute to appear, and there is no way to ask for it sooner. There is also no way to hold the boxes still while reading them, and the status bar never says how fresh the boxes are.

Wanted:
- a command in the toolbar, also reachable with F5, that refreshes immediately;
- a toggle that suspends automatic refresh until it is released;
- a status indication of when the last refresh happened and whether refresh is paused.

The refresh cycle in this form is `Aggiorna`. It does the following in order:
- shows again the alarms whose snooze has ended, by comparing `DataProssimaEsecuzione` with `DateTime.Now`;
- runs `PollingProc` and `PollingRemindersProc`;
- creates or refreshes the boxes of the visible entities;
- writes the errors of that cycle into `mStato`;
- calls `Disponi`.

`Aggiorna` has only two callers. It runs once in `mainForm_Load`, and afterwards only from `mTimer.Tick`. The timer interval is `mEngine.TickInterval * 1000`, where `TickInterval` comes from the config key and defaults to 60. Between two ticks the user can only wait. The toolbar has a single command, "Nuovo promemoria", so nothing lets the user say "look now".

Here is what waiting costs. Suppose the last cycle ran at 10:00:00 and an alarm's snooze ends at 10:00:20. The condition `alarm.DataProssimaEsecuzione <= DateTime.Now` only becomes true at the next cycle, at 10:01:00, so the alarm stays hidden for 40 seconds after it should be back. The same delay applies to a summary query whose data the user has just changed elsewhere. With a longer `TickInterval` the wait grows with it.

The opposite need is real too. When a cycle finds new entities, their boxes are added and flash, and `Disponi` may move the existing ones. Someone reading a box or about to click its link can have the layout shift under the pointer. There is no way to hold it still short of closing the program.

Finally, the status bar is filled only with errors joined by " - ". When everything goes well it is empty, and the user cannot tell whether the boxes are ten seconds or ten minutes old.

I add two toolbar commands after a separator. "Aggiorna ora" runs a cycle immediately. "Pausa aggiornamento" is a `ToolStripButton` with `CheckOnClick` that stops automatic refresh while it is pressed. F5 does the same as "Aggiorna ora". For F5 to reach the form wherever the focus is, I set `KeyPreview` and handle `KeyDown`, marking the key as handled.

The manual refresh does not simply call `Aggiorna`. It stops the timer, runs the cycle, and restarts the timer only if the pause is not pressed. Stopping and restarting a WinForms timer restarts the interval count. The point is that the next automatic cycle then comes a full interval after the manual one, not a few seconds later.

In the earlier example, with F5 pressed at 10:00:30:
- the cycle runs at once and the alarm reappears 10 seconds after its snooze ends instead of 40;
- the timer starts over, so the next cycle is at 10:01:30, not 10:01:00.

Without the stop and restart, the cycle at 10:01:00 would repeat the same polling half an interval later for no benefit.

Pause stops the timer and leaves everything else untouched. Releasing it triggers a cycle immediately, through the same manual-refresh routine, so the timer restarts from that point. This is better than restarting the timer alone, which would leave the boxes stale for up to a whole interval just after the user asked refresh to resume. A manual refresh while paused is allowed: it updates the boxes but leaves the timer stopped, because that routine checks the button before restarting.

There is one path in the file that would undo the pause: `onSnooze`. It stops the timer while the snooze dialog is open and calls `mTimer.Start()` unconditionally at the end. With pause pressed, posting or deleting an alarm would silently restart automatic refresh while the button still looked pressed. So that restart must also depend on the state of `mPausa`.

`mainForm_Load` can keep calling `mTimer.Start()` as it does. The form is not visible before `Load`, so the pause cannot yet be pressed.

For freshness I considered writing the time into `mStato`. I discarded that because `mStato` has its own meaning and text: the errors of the cycle, joined by " - ". Mixing the time in would change that text for anyone reading it, and the time would have to be separated from the errors. Instead I add a second `ToolStripStatusLabel`, `mUltimo`. It goes after `mStato`, which already has `Spring = true`, so the new label is pushed to the right without touching the layout of the errors.

`Aggiorna` stores the time of the cycle in a field. A small routine then writes "Aggiornato alle " plus the time as HH:mm:ss, followed by " - automatico in pausa" when the pause is pressed. The time is kept in a field, not just written out, because pressing pause does not run a cycle: the routine rewrites the label with the last cycle's time plus the pause notice.

For example, if the last cycle was at 10:00:00 and the user presses pause, the label reads "Aggiornato alle 10:00:00 - automatico in pausa". Releasing it at 10:03:12 immediately produces "Aggiornato alle 10:03:12".

On edge cases:
- The two handlers return immediately if `mEngine` is null, just as `Disponi` already does. This covers the narrow window in which the form exists but `Load` has not created the engine or has closed the form. Restarting the timer with an interval not yet set would make no sense.
- A manual refresh cannot overlap a timer cycle or a modal dialog. Everything runs on the UI thread, and while `frmSnoozer` or the login is open the main window receives neither clicks nor keys.
- Errors from a manual cycle end up in `mStato` exactly like those from the timer, because the cycle is the same `Aggiorna`.

The comments need touching up in two places:
- The summary of `Aggiorna` speaks of "Un giro del timer", which is no longer the only origin of a cycle.
- The comment on the status bar says it shows the errors of the last cycle. It now also shows the time at the right and the pause notice.

Other texts, the order of the existing commands, and the behaviour of `Disponi`, `PostIt` and the details dialogs stay as they are.

Tests already invoke `Aggiorna` through reflection on a `mainForm` built with the constructor. Both `mPausa` and `mUltimo` are created in the constructor, so that call keeps working and now also writes the time.

A test should check the following:
- after `Aggiorna`, the text of `mUltimo` starts with "Aggiornato alle";
- after setting `mPausa.Checked` with the engine present, the timer is stopped and the text ends with "automatico in pausa";
- releasing the pause restarts the timer;
- a manual refresh while paused leaves it stopped.

The engine will probably have to be injected through reflection in those tests, as the existing test already has to do for `Aggiorna` to run.

@@ -23,6 +23,11 @@
         private RadControl mPannello;
         private ToolStripLabel mStato;
         private Timer mTimer;
+        // Pulsante a due stati della barra comandi: premuto, il timer resta fermo.
+        private ToolStripButton mPausa;
+        // Ora dell'ultimo giro, a destra nella barra di stato.
+        private ToolStripStatusLabel mUltimo;
+        private DateTime mUltimoGiro;
         // Un riquadro per entità, creato la prima volta che l'entità diventa visibile.
         private Dictionary<DashEntity, DashPostItElement> mPostIt = new Dictionary<DashEntity, DashPostItElement>();
         #endregion
@@ -37,15 +42,25 @@
             mPannello.Resize += delegate { Disponi(); };
             ToolStrip comandi = new ToolStrip();
             comandi.Items.Add("Nuovo promemoria", null, delegate { NuovoPromemoria(); });
-            // la barra di stato mostra gli errori dell'ultimo giro del timer
+            comandi.Items.Add(new ToolStripSeparator());
+            comandi.Items.Add("Aggiorna ora", null, delegate { AggiornaOra(); });
+            mPausa = new ToolStripButton("Pausa aggiornamento") { CheckOnClick = true };
+            mPausa.CheckedChanged += delegate { CambiaPausa(); };
+            comandi.Items.Add(mPausa);
+            // la barra di stato mostra gli errori dell'ultimo giro e, a destra, la sua ora e la pausa
             StatusStrip stato = new StatusStrip();
             mStato = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             stato.Items.Add(mStato);
+            mUltimo = new ToolStripStatusLabel();
+            stato.Items.Add(mUltimo);
             this.Controls.Add(mPannello);
             this.Controls.Add(comandi);
             this.Controls.Add(stato);
             mTimer = new Timer();
             mTimer.Tick += delegate { Aggiorna(); };
+            // F5 arriva alla finestra qualunque controllo abbia il fuoco
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(mainForm_KeyDown);
             this.Load += new EventHandler(mainForm_Load);
             this.FormClosing += new FormClosingEventHandler(mainForm_FormClosing);
         }
@@ -134,7 +149,7 @@
 
         #region Aggiornamento
         /// <summary>
-        /// Un giro del timer: gli snooze scaduti rimostrano il loro allarme, poi il polling del
+        /// Un giro (del timer, di Aggiorna ora o di F5): gli snooze scaduti rimostrano il loro allarme, poi il polling del
         /// motore e dei promemoria; i riquadri seguono IsVisible e i nuovi lampeggiano. Gli errori
         /// del giro (database, query di sintesi delle entità) vanno nella barra e il timer continua.
         /// </summary>
@@ -179,6 +194,8 @@
                 }
             }
             mStato.Text = string.Join(" - ", errori).Replace(Environment.NewLine, " ");
+            mUltimoGiro = DateTime.Now;
+            MostraUltimo();
             Disponi();
         }
 
@@ -234,6 +251,48 @@
                 if (!figli.Contains(postIt)) figli.Add(postIt);
                 n++;
             }
+        }
+
+        /// <summary>
+        /// L'ora dell'ultimo giro nella barra di stato, con l'avviso se l'aggiornamento automatico è in pausa.
+        /// </summary>
+        private void MostraUltimo()
+        {
+            mUltimo.Text = "Aggiornato alle " + mUltimoGiro.ToString("HH:mm:ss") + (mPausa.Checked ? " - automatico in pausa" : "");
+        }
+
+        /// <summary>
+        /// Un giro subito, fuori dal timer. Se l'aggiornamento automatico non è in pausa il timer
+        /// riparte da capo, così il giro successivo arriva dopo un intervallo intero.
+        /// </summary>
+        private void AggiornaOra()
+        {
+            if (mEngine == null) return;
+            mTimer.Stop();
+            Aggiorna();
+            if (!mPausa.Checked) mTimer.Start();
+        }
+
+        /// <summary>
+        /// Pulsante premuto: il timer si ferma e i riquadri restano come sono. Rilasciato: un giro
+        /// subito e il timer riparte.
+        /// </summary>
+        private void CambiaPausa()
+        {
+            if (mEngine == null) return;
+            if (mPausa.Checked)
+            {
+                mTimer.Stop();
+                MostraUltimo();
+            }
+            else AggiornaOra();
+        }
+
+        private void mainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            AggiornaOra();
+            e.Handled = true;
         }
         #endregion
 
@@ -269,7 +328,8 @@
                 }
             }
             Disponi();
-            mTimer.Start();
+            // con l'aggiornamento automatico in pausa il timer resta fermo
+            if (!mPausa.Checked) mTimer.Start();
         }
 
         /// <summary>
